The shoot scene's ball sounds arrive asynchronously, and any sound asked for before its clip has loaded is silently lost. A ball kicked early in the scene simply makes no noise. Calling Load a second time for the same balls also fails, because each ball's clip can only be filed once. Sounds requested while loading is still under way should play as soon as their clip arrives, unless a newer request or a stop replaces them. Reloading should replace the old clips. Callers also need a way to tell whether loading has finished.

Today Load asks the asset bundle manager for each ball's sound. In the callback it matches the returned name against a chain of case-sensitive substrings and calls ballSounds.Add for the matching ball type. PlayAudio looks the ball type up in ballSounds and plays the clip only if it is already there. There is no record of how many requests are outstanding. The header comment states the consequence plainly: a ball has no sound until its callback has run. Until then PlayAudio does nothing at all.

That gap is what a player would hit. The scene manager calls Load, and the ball control calls PlayAudio with the current ball type when the ball is kicked. If the kick comes before the bundle hands back the clip, the kick is silent and nothing retries it. The second weakness is ballSounds.Add. If Load runs again for a ball whose clip is already filed, for instance after a scene reload that keeps the manager alive, Add throws an ArgumentException inside the bundle callback. The newer clip is then never stored.

I want the manager to know whether it is still waiting. I will keep a count of outstanding requests: it goes up once per request in Load and down first thing in each callback. The decrement must come before the success check, so a failed or unmatched load still counts as finished. When PlayAudio is asked for a ball that has no clip yet and the count is above zero, I remember that ball type as a queued request. When a clip is filed under the queued type, I clear the queue and play it at once. When the count reaches zero and the queued ball still has no clip, the clip is never coming, so the queue is dropped. Exposing the count as a read-only IsLoading property gives callers, such as the scene manager or tests, a way to wait for loading without guessing.

I keep only one queued request and not a list. PlayClip already stops the current clip before starting a new one, so a new sound cuts off the old one. Replaying several held kicks in a row when their clips land would go against that. The latest request wins. If PlayAudio then plays a ball that is already loaded, the held request is dropped as stale. StopClip clears the held request as well, so a caller that stops the sound does not get a late clip starting afterwards. The queued field is a nullable ball type, which probably works because BallType is an enum; its members are used as dictionary keys and named like enum values.

For filing, I swap Add for the indexer, so a later load of the same ball replaces the earlier clip instead of throwing. I also move the substring chain out of the anonymous delegate into a small private method that walks an ordered table of name keys. The order stays spain, malawi, philippines, brazil, serbia, and the match stays case sensitive. A name can hold more than one key, so the same ball wins as before. A name matching none is still dropped. Pulling the matching out of the callback gives one place where the clip is filed and checked against the queued request. Otherwise that check would have to be repeated in five branches. The comment about substring order moves along with the matching and now names the table.

Take a load of "kick_spain" that is still pending when the ball is kicked. Under the present lines, PlayAudio with Spain finds no key and returns; when the callback runs, the clip is filed but nothing plays. Under the new lines the count is 1, so Spain is queued. When the callback runs, the count drops to 0, the name matches "spain", the clip is stored, the queued type equals Spain, and PlayClip plays it straight away. The end-of-loading check then finds nothing left to clear.

A second example is Load called twice with the same ball data after the first round has finished. Today the second callback for "kick_spain" reaches ballSounds.Add with Spain already present and throws, and the first clip stays. With the indexer, the second clip replaces the first and nothing is thrown. This is the only change callers would notice apart from the held playback and the new property. A PlayAudio on a loaded ball still plays immediately. PlayAudio on a ball with no clip and nothing loading still does nothing.

There are edge cases. If the bundle manager runs a callback synchronously inside GetFromBundle, for example for a cached asset, the count may touch zero partway through the loop. That is harmless, because no PlayAudio can run in the middle of the loop, and the count is balanced per request either way. A queued sound may play noticeably later than the kick if loading is slow. That is the intended trade, and StopClip is the way to cancel it. The header comment has to change too, since it would otherwise still say that nothing happens before the callback.

A test should pin down several things. A PlayAudio made while a matching load is pending plays once the callback arrives. A newer PlayAudio or a StopClip in between cancels the held sound. A held request for a ball whose sound never loads is dropped once IsLoading turns false. Loading the same ball twice keeps the second clip and does not throw. Existing tests that call PlayAudio with a type after loading should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Singleton audio player for the shoot scene. Load requests each ball's sound from the shoot
  * bundle and files it under a ball type taken from its name, and PlayAudio plays that clip. A ball
- * has no sound until its asynchronous callback has run.
+ * has no sound until its asynchronous callback has run; a PlayAudio call made while sounds are
+ * still loading is held and played when that ball's clip arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 	private AudioSource _audio;
 
 	private Dictionary<GameController.BallType, AudioClip> ballSounds = new Dictionary<GameController.BallType, AudioClip>();
+
+	// Substrings looked for in a sound name, checked in this order, and the ball type each one means.
+	private static readonly KeyValuePair<string, GameController.BallType>[] soundNameKeys = new KeyValuePair<string, GameController.BallType>[] {
+		new KeyValuePair<string, GameController.BallType>("spain", GameController.BallType.Spain),
+		new KeyValuePair<string, GameController.BallType>("malawi", GameController.BallType.Malawi),
+		new KeyValuePair<string, GameController.BallType>("philippines", GameController.BallType.Philippines),
+		new KeyValuePair<string, GameController.BallType>("brazil", GameController.BallType.Brazil),
+		new KeyValuePair<string, GameController.BallType>("serbia", GameController.BallType.Serbia)
+	};
+
+	// Number of sound requests whose callback has not run yet.
+	private int pendingLoads = 0;
+	// Ball whose sound was asked for while still loading; played once its clip arrives.
+	private GameController.BallType? queuedBallType = null;
 
 	private ShootAudioManager ()
 	{
@@ -26,6 +41,11 @@
 		}
 	}
 
+	// True while any sound requested by Load has not come back yet.
+	public bool IsLoading {
+		get { return pendingLoads > 0; }
+	}
+
 	void Awake()
 	{
 		_audio = GetComponent<AudioSource>();
@@ -36,40 +56,52 @@
 		foreach (KeyValuePair<string, BallData> pair in balls)
 		{
 			string soundPath = pair.Value.soundname;
+			pendingLoads++;
 			// The sound name travels as userdata, so each callback gets back its own name.
 			abl.ABManager.Instance.GetFromBundle<AudioClip>(SceneShootManager.shootAssetBundleName, soundPath, delegate(bool success, Object asset, object userdata) { 
+				pendingLoads--;
 				if(success && asset != null) {
 					string name = userdata as string;
 					AudioClip audioClip = asset as AudioClip;
 					if(!string.IsNullOrEmpty(name) && audioClip != null) {
-						// The ball type comes from a case-sensitive substring of the name, checked
-						// in this order. For example, "kick_spain" goes to Spain, and a name
-						// matching none is dropped.
-						if(name.Contains("spain")) {
-							ballSounds.Add(GameController.BallType.Spain, audioClip);
-						}
-						else if(name.Contains("malawi")) {
-							ballSounds.Add(GameController.BallType.Malawi, audioClip);
-						}
-						else if(name.Contains("philippines")) {
-							ballSounds.Add(GameController.BallType.Philippines, audioClip);
-						}
-						else if(name.Contains("brazil")) {
-							ballSounds.Add(GameController.BallType.Brazil, audioClip);
-						}
-						else if(name.Contains("serbia")) {
-							ballSounds.Add(GameController.BallType.Serbia, audioClip);
-						}
+						OnSoundLoaded(name, audioClip);
 					}
+				}
+				if(pendingLoads == 0) {
+					// Nothing is left to arrive, so a held request for a ball without a sound is dropped.
+					queuedBallType = null;
 				}
 			}, soundPath);
 		}
 	}
 
+	private void OnSoundLoaded(string name, AudioClip audioClip)
+	{
+		// The ball type comes from a case-sensitive substring of the name, checked in the
+		// order of soundNameKeys. For example, "kick_spain" goes to Spain, and a name
+		// matching none is dropped.
+		foreach (KeyValuePair<string, GameController.BallType> key in soundNameKeys) {
+			if(name.Contains(key.Key)) {
+				// A later load of the same ball replaces its earlier clip.
+				ballSounds[key.Value] = audioClip;
+				if(queuedBallType.HasValue && queuedBallType.Value == key.Value) {
+					queuedBallType = null;
+					PlayClip(audioClip);
+				}
+				return;
+			}
+		}
+	}
+
 	public void PlayAudio(GameController.BallType ballType) {
 		if(ballSounds.ContainsKey(ballType)) {
+			queuedBallType = null;
 			AudioClip clip = ballSounds[ballType];
 			PlayClip(clip);
+		}
+		else if(pendingLoads > 0) {
+			// The sound may still be on its way; play it as soon as it arrives.
+			queuedBallType = ballType;
 		}
 	}
 
@@ -87,6 +119,7 @@
 
 	public void StopClip()
 	{
+		queuedBallType = null;
 		_audio.Stop();
 	}
 }
